Once the default browser has been removed, the helper still reports that a browser is ready. Scripts meant for the default browser are then retried against one that is gone, and lost, and so is the queued script being sent at that moment. Removal should put us back where we were before the first default: IsBrowserReady is false, queueable scripts are kept in order for the next default browser, callers get the usual unsuccessful response at once, and non-queueable ones are dropped. The removal warning should say so. Process statistics samples taken without a default browser should be dropped, not replayed later.

The state that decides where a default-browser script goes is a single ID, and it only ever moves one way. OnBrowserReady writes it when a browser is registered as default, and nothing sets it back to null. RemoveBrowser compares the removed ID with it but only logs a warning, and RemoveAllBrowsers clears the map without touching it. IsBrowserReady tests that ID for null, so after the first default registration it answers true for good, whether or not the browser still exists.

The public EvaluateScriptAsync trusts that answer. Suppose a browser registered as "main" is the default and RemoveBrowser("main") is called, after which somebody passes "window.focusSearch()". Today IsBrowserReady returns true, so the script goes to the private overload with "main", the lookup fails on each attempt, and the caller finally gets the default unsuccessful response. Unless a browser with that same ID turns up during the retries, the script is gone. The queue, which exists for exactly the moment when there is no default browser, is never used.

With the ID cleared on removal, the same call finds no default, puts "window.focusSearch()" in the queue and returns the unsuccessful response at once. When a new default is registered, under "main" or any other ID, the queue is sent to it. A caller that passes false for enqueueIfNoBrowser has its script dropped at once instead of retried. That is a visible difference after a removal, but it is what such a caller already gets before the first default exists, so the two situations finally behave alike.

Clearing the ID is not enough, because the loop that sends the queue has the same blind spot. It dequeues a script before awaiting its evaluation. If the default browser is removed while that script is between attempts, the script has already left the queue and disappears when the retries run out. The loop then carries on with the remaining scripts and hands them to whatever _defaultBrowserID holds, so each of them would be spent on the missing browser in turn. I want a script to leave the queue only when the browser it was sent to is still the default afterwards.

So the loop should look at the front script, await it, and remove it only then. That needs a reliable answer to whether this is still the same default registration. Comparing IDs does not give one: if "main" is removed and a new browser is registered as "main" while a retry is waiting, the old loop sees a matching ID and believes nothing has happened. Then two loops would work on the same front script. I give each default registration its own cancellation token instead, and cancel it whenever the default is cleared or replaced.

I consider a simple flag saying that a sending loop is active, with a new registration leaving the work to the running loop. I reject it because the new browser would then depend on the old loop coming back from its await, and an evaluation on a disposed browser may take a long time to complete, or probably in some cases never does. With a token per registration, the new default starts its own loop immediately, and the old one can finish whenever it likes without touching the queue.

The private EvaluateScriptAsync takes the token as an optional last parameter and checks it at the top of every attempt. That matters when an ID is reused: without the check, the old loop could wake from its wait, find the new browser under the same ID, and run a script that the new loop is sending too. Calls that name a browser explicitly pass no token, so their attempts go on exactly as now, including picking up a browser that is registered during a wait. A direct default-browser script already being retried when the removal happens also keeps its present path; I limit the change to requests made afterwards and to the queue.

There is one trade-off to accept. If a queued script has already run and the default is replaced before its response is processed, the script stays at the front and is sent again to the new default. The alternative is to risk losing it. Since a script that ran and reported failure is already retried, and the second run normally lands in a different browser, repeating it is the better failure. Scripts that finished earlier have left the queue and are not repeated.

Locking has to change along with this. The public method checks readiness under the lock, releases it, and enqueues afterwards. Between those two steps a default can be registered and find the queue empty, and then the script sits there with nothing to send it until some later default registration. Today that window is limited to start-up, but once the default can come and go it opens on every replacement. I make the check and the enqueue one step under a single lock, and the registration takes the same lock, so a script either goes directly to the browser or is in the queue before the sending loop starts.

With one lock covering the default ID, the token and the queue, ReaderWriterLockSlim and ConcurrentQueue no longer earn their place, and a plain lock with a Queue is easier to follow. The map is different: it is read without any lock inside the retry loop, which can probably resume on a thread other than the one that registers or removes browsers, and a plain Dictionary does not allow that alongside writes. A ConcurrentDictionary keeps those lookups as they are, while writes happen under the lock so that the default ID never names a browser missing from the map. Browser disposal and logging stay outside the lock.

An ID that can become null again also affects DefaultBrowserCommand. It reads _defaultBrowserID once for the empty check and again for the lookup. Today the value never returns to null, so this is harmless. After the change, a removal between the two reads would pass a null key to the map and throw, so the method takes one snapshot under the lock and uses it for both.

The process statistics need a decision of their own. EvaluateOnProcessStatisticsUpdateScript asks for queueing, and the metrics manager calls it with one reading of a process at a time. While there is no default browser those readings would pile up, and the next default would receive a run of stale numbers ahead of anything useful. A reading describes a moment, so I stop queueing it. This also applies before the first default browser, and the existing failure log still fires because the response is still unsuccessful.

The texts have to follow the behaviour. The warning in RemoveBrowser says that subsequent scripts will no longer be executed, which becomes wrong, so it should say that they are queued until another default is ready. The comments that describe the ID as never cleared, the queue as only serving the time before a default is set, and RemoveAllBrowsers as leaving the default alone need the same correction. RemoveAllBrowsers keeps the pending queue, as it does now, so that scripts waiting there still reach the next default.

Tests should drive this with fake browsers. The first removes the default, checks that IsBrowserReady is false, sends two scripts, registers a default under a new ID and expects both in order. The second registers a default whose GetBrowser() returns null with two scripts queued, removes it during the wait, registers a working browser under the same ID and expects each script exactly once. Others should pin down that removing a non-default browser leaves the default in place, that RemoveAllBrowsers clears it, that a script sent with false never appears later, and that a statistics sample taken without a browser is not replayed.

@@ -1,8 +1,9 @@
 /*
  * Runs JavaScript in CefSharp browsers kept in a static map from browser ID to browser, which
  * OnBrowserReady fills and RemoveBrowser and RemoveAllBrowsers empty. One browser can be marked
- * default. The public EvaluateScriptAsync sends to it when one is set and otherwise queues the
- * script; marking a default drains that queue in order. The private EvaluateScriptAsync looks the
+ * default; removing it leaves no default until another is registered. The public
+ * EvaluateScriptAsync sends to the default when one is set and otherwise queues the script;
+ * marking a default drains that queue in order. The private EvaluateScriptAsync looks the
  * browser up by ID and retries after a fixed delay when the browser is missing, gives no response
  * or reports a failed script. The Evaluate* wrappers only build a script, escaping string
  * arguments as single-quoted JavaScript literals, and choose either the default or a given
@@ -37,22 +38,33 @@
 
         /// <summary>
         /// Maps browser ID to browser. Every per-browser method looks its browser up here, and a
-        /// missing ID is treated as no browser.
-        /// </summary>
-        private static readonly Dictionary<string, IWebBrowser> _activeBrowsers = new Dictionary<string, IWebBrowser>();
-        /// <summary>
-        /// Holds scripts meant for the default browser that arrive before one is set, in arrival
-        /// order. OnBrowserReady drains it when a default is registered.
-        /// </summary>
-        private static readonly ConcurrentQueue<string> _pendingDefaultBrowserMessages = new ConcurrentQueue<string>();
-        /// <summary>
-        /// Null until a browser is registered as default; the lock guards its write and
-        /// IsBrowserReady's read. RemoveBrowser does not clear it, so after the default browser is
-        /// removed IsBrowserReady still returns true and scripts go to the retry path instead of
-        /// the queue.
+        /// missing ID is treated as no browser. Lookups need no lock; writes are made under
+        /// _stateLock, so the default ID never names a browser that is missing here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, IWebBrowser> _activeBrowsers = new ConcurrentDictionary<string, IWebBrowser>();
+        /// <summary>
+        /// Holds scripts meant for the default browser that arrive while none is set, in arrival
+        /// order. OnBrowserReady drains it when a default is registered. A script leaves the queue
+        /// only after it was handled by a browser that is still the default. Guarded by
+        /// _stateLock.
+        /// </summary>
+        private static readonly Queue<string> _pendingDefaultBrowserMessages = new Queue<string>();
+        /// <summary>
+        /// Null while no browser is registered as default, which includes the time after the
+        /// default browser was removed. Guarded by _stateLock and written only by
+        /// SetDefaultBrowser.
         /// </summary>
         private static string _defaultBrowserID = null;
-        private static System.Threading.ReaderWriterLockSlim _browserLock = new System.Threading.ReaderWriterLockSlim();
+        /// <summary>
+        /// Belongs to the current default registration and is cancelled when that registration
+        /// ends. Unlike the ID, it tells two registrations under the same ID apart.
+        /// </summary>
+        private static CancellationTokenSource _defaultBrowserCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Guards the default browser, the pending queue and every write to the browser map.
+        /// Browsers are never called while it is held.
+        /// </summary>
+        private static readonly object _stateLock = new object();
 
         /// <summary>
         /// Together with ShouldRetry's check, this allows at most four attempts per call, with a
@@ -63,48 +75,88 @@
         private static readonly TimeSpan _delay = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// True once any browser has been registered as default.
+        /// True while a browser is registered as default; false again once it is removed.
         /// </summary>
         public static bool IsBrowserReady()
         {
-            _browserLock.EnterReadLock();
-            bool isReady = _defaultBrowserID != null;
-            _browserLock.ExitReadLock();
-            return isReady;
+            lock (_stateLock)
+            {
+                return _defaultBrowserID != null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current default registration and starts one for the given ID; null leaves no
+        /// default. Must be called with _stateLock held, so that a drain checking its token under
+        /// the same lock never changes the queue on behalf of an ended registration.
+        /// </summary>
+        private static void SetDefaultBrowser(string browserID)
+        {
+            _defaultBrowserCancellation.Cancel();
+            _defaultBrowserCancellation = new CancellationTokenSource();
+            _defaultBrowserID = browserID;
         }
 
         /// <summary>
         /// Sends each queued script to the default browser one at a time, awaiting each, so order
         /// is kept. A script whose browser lookup fails holds the rest back for its full retry
-        /// time. Failures are logged and the loop moves on. Because the method is async void,
-        /// OnBrowserReady returns before the queue is drained.
-        /// </summary>
-        private static async void SendPendingDefaultBrowserMessages()
-        {
-            if (_pendingDefaultBrowserMessages.IsEmpty)
-            {
-                return;
-            }
-
-            LogManager.Instance.LogInfo("JSInjectionHelper::SendPendingDefaultBrowserMessages:: Sending pending messages... Count: ", _pendingDefaultBrowserMessages.Count);
-
-            // Looping on IsEmpty with TryDequeue also sends scripts added while draining, and a
-            // failed TryDequeue just loops again.
-            while (!_pendingDefaultBrowserMessages.IsEmpty)
+        /// time. Failures are logged and the loop moves on. Once the token is cancelled the loop
+        /// ends and leaves the current script and all later ones to the next default browser.
+        /// Because the method is async void, OnBrowserReady returns before the queue is drained.
+        /// </summary>
+        private static async void SendPendingDefaultBrowserMessages(string browserID, CancellationToken cancellationToken)
+        {
+            int pendingCount;
+
+            lock (_stateLock)
+            {
+                pendingCount = _pendingDefaultBrowserMessages.Count;
+            }
+
+            if (pendingCount == 0)
+            {
+                return;
+            }
+
+            LogManager.Instance.LogInfo("JSInjectionHelper::SendPendingDefaultBrowserMessages:: Sending pending messages... Count: ", pendingCount);
+
+            while (true)
             {
                 string pendingScript;
 
-                if (_pendingDefaultBrowserMessages.TryDequeue(out pendingScript))
-                {
-                    try
+                lock (_stateLock)
+                {
+                    if (cancellationToken.IsCancellationRequested || _pendingDefaultBrowserMessages.Count == 0)
                     {
-                        await EvaluateScriptAsync(pendingScript, _defaultBrowserID);
+                        return;
                     }
-                    catch (Exception ex)
+
+                    // Only peek here: the script must survive if the browser goes away meanwhile.
+                    pendingScript = _pendingDefaultBrowserMessages.Peek();
+                }
+
+                try
+                {
+                    await EvaluateScriptAsync(pendingScript, browserID, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // After a cancellation the script is kept, so there is no failure to report.
+                    if (!cancellationToken.IsCancellationRequested)
                     {
                         LogManager.Instance.LogError("JSInjectionHelper::SendPendingDefaultBrowserMessages:: Failed to send a pending script: ", ex.Message);
                     }
                 }
+
+                lock (_stateLock)
+                {
+                    // With the token still valid this is the only loop removing scripts, so the
+                    // front of the queue is the script that was just sent.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        _pendingDefaultBrowserMessages.Dequeue();
+                    }
+                }
             }
         }
 
@@ -129,15 +181,18 @@
         /// Returns the first successful response. Once retries run out, it returns the last failed
         /// response if the script ran, or the default response if no browser was found or no
         /// response came back. The browser is looked up again on every attempt, so one registered
-        /// during a wait is picked up.
-        /// </summary>
-        private static async Task<JavascriptResponse> EvaluateScriptAsync(string js, string browserID)
+        /// during a wait is picked up. A cancelled token makes the next attempt throw
+        /// OperationCanceledException instead of running the script.
+        /// </summary>
+        private static async Task<JavascriptResponse> EvaluateScriptAsync(string js, string browserID, CancellationToken cancellationToken = default(CancellationToken))
         {
             int currentRetry = 0;
             JavascriptResponse response;
 
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 IWebBrowser webBrowser;
 
                 // A null GetBrowser() covers a browser that is registered but whose underlying
@@ -197,37 +252,50 @@
             }
 
             LogManager.Instance.LogInfo("JSInjectionHelper::OnBrowserReady:: browser ID = ", browserID);
-            _activeBrowsers[browserID] = browser;
+            CancellationToken cancellationToken = CancellationToken.None;
+
+            lock (_stateLock)
+            {
+                _activeBrowsers[browserID] = browser;
+
+                if (isDefault)
+                {
+                    // The ID is set before the queue is drained, so scripts arriving from now on
+                    // bypass the queue and go straight to the browser; they may run before the
+                    // queued ones finish.
+                    SetDefaultBrowser(browserID);
+                    cancellationToken = _defaultBrowserCancellation.Token;
+                }
+            }
 
             if (isDefault)
             {
-                // Save the default browser ID
-                _browserLock.EnterWriteLock();
-                // The ID is set before the queue is drained, so scripts arriving from now on
-                // bypass the queue and go straight to the browser; they may run before the queued
-                // ones finish.
-                _defaultBrowserID = browserID;
-                _browserLock.ExitWriteLock();
-
                 // Send all pending messages
-                SendPendingDefaultBrowserMessages();
+                SendPendingDefaultBrowserMessages(browserID, cancellationToken);
             }
         }
 
         /// <summary>
         /// Copies the browsers and clears the map before disposal, so lookups fail at once even
-        /// while disposal is still pending on the UI dispatcher. The default ID and the pending
-        /// queue are left unchanged.
+        /// while disposal is still pending on the UI dispatcher. The default is cleared together
+        /// with the map; the pending queue is kept for the next default browser.
         /// </summary>
         public static void RemoveAllBrowsers(bool useUIRunner = true)
         {
-            var browsers = _activeBrowsers.Values.ToList();
+            List<IWebBrowser> browsers;
+
+            lock (_stateLock)
+            {
+                browsers = _activeBrowsers.Values.ToList();
+                _activeBrowsers.Clear();
+                SetDefaultBrowser(null);
+            }
+
             if (browsers.Count == 0)
             {
                 LogManager.Instance.LogInfo("JSInjectionHelper:: no browsers to be disposed");
                 return;
             }
-            _activeBrowsers.Clear();
             LogManager.Instance.LogInfo("JSInjectionHelper:: about to remove all browsers");
             if (useUIRunner)
             {
@@ -260,19 +328,35 @@
         /// <summary>
         /// The entry is removed from the map before disposal is dispatched, so the ID is gone for
         /// lookups even if disposal runs later or fails. A null stored browser is only removed from
-        /// the map.
+        /// the map. Removing the default browser leaves no default, so later scripts are queued
+        /// until another default is registered.
         /// </summary>
         public static void RemoveBrowser(string browserID, bool disposeBrowserOnUIThread = true)
         {
-            IWebBrowser browser;
+            IWebBrowser browser = null;
+            bool wasActive = false;
+            bool wasDefault = false;
             LogManager.Instance.LogInfo("JSInjectionHelper::RemoveBrowser:: Request to remove the browser ", browserID, " from active browsers...");
-            if (string.IsNullOrEmpty(browserID) || !_activeBrowsers.TryGetValue(browserID, out browser))
+
+            if (!string.IsNullOrEmpty(browserID))
+            {
+                lock (_stateLock)
+                {
+                    wasActive = _activeBrowsers.TryRemove(browserID, out browser);
+                    wasDefault = wasActive && browserID == _defaultBrowserID;
+
+                    if (wasDefault)
+                    {
+                        SetDefaultBrowser(null);
+                    }
+                }
+            }
+
+            if (!wasActive)
             {
                 LogManager.Instance.LogWarning("JSInjectionHelper::RemoveBrowser:: Browser not included in the dictionary; browser ID: ", browserID);
                 return;
             }
-
-            _activeBrowsers.Remove(browserID);
 
             if (browser != null)
             {
@@ -287,10 +371,9 @@
                 }
             }
 
-            // The default ID is only logged here, not cleared.
-            if (browserID == _defaultBrowserID)
-            {
-                LogManager.Instance.LogWarning("Removed the default browser; subsequent scripts on the default browser will no longer be executed.");
+            if (wasDefault)
+            {
+                LogManager.Instance.LogWarning("Removed the default browser; subsequent scripts on the default browser will be queued until another default browser is ready.");
             }
         }
 
@@ -319,26 +402,32 @@
         /// </summary>
         public static async Task<JavascriptResponse> EvaluateScriptAsync(string script, bool enqueueIfNoBrowser = true)
         {
-            JavascriptResponse response = null;
-
-            if (IsBrowserReady())
-            {
-                response = await EvaluateScriptAsync(script, _defaultBrowserID);
-            }
-            // The browser may be created and initialized but the JS might not be injected yet (e.g. local meeting page or message notification
-            // page). In these cases queue the message up
-            else
-            {
-                if (enqueueIfNoBrowser)
+            string defaultBrowserID;
+
+            lock (_stateLock)
+            {
+                defaultBrowserID = _defaultBrowserID;
+
+                // The browser may be created and initialized but the JS might not be injected yet (e.g. local meeting page or message notification
+                // page), or the default browser may have been removed. In these cases queue the message up. Checking and queueing under one lock
+                // means that a default registered at the same moment cannot miss the script.
+                if (defaultBrowserID == null && enqueueIfNoBrowser)
                 {
                     _pendingDefaultBrowserMessages.Enqueue(script);
-                    LogManager.Instance.LogInfo("JSInjectionHelper::EvaluateScriptAsync:: The browser is not ready yet; delay executing the script");
-                }
-
-                response = _defaultResponse;
-            }
-
-            return response;
+                }
+            }
+
+            if (defaultBrowserID != null)
+            {
+                return await EvaluateScriptAsync(script, defaultBrowserID);
+            }
+
+            if (enqueueIfNoBrowser)
+            {
+                LogManager.Instance.LogInfo("JSInjectionHelper::EvaluateScriptAsync:: The browser is not ready yet; delay executing the script");
+            }
+
+            return _defaultResponse;
         }
 
         /// <summary>
@@ -550,7 +639,8 @@
         /// <summary>
         /// Serializes the statistics to JSON and passes that text as a single-quoted string.
         /// Because the method is async void, errors cannot reach the caller and are only logged. If
-        /// no default browser is set, the script is queued and the failure log still fires.
+        /// no default browser is set, the sample is dropped, since it would be stale by the time a
+        /// browser could receive it, and the failure log still fires.
         /// </summary>
         public static async void EvaluateOnProcessStatisticsUpdateScript(string processName, uint processId, double percentCPU
             , ulong privateBytes, bool onACall)
@@ -567,7 +657,7 @@
                 };
 
                 var jsonProcessStats = JsonConvert.SerializeObject(stats);
-                var response = await EvaluateScriptAsync(string.Format("window.express.processStatisticsHelper.onProcessStatisticsUpdate({0});", JsonConvert.ToString(jsonProcessStats, '\'')), true);
+                var response = await EvaluateScriptAsync(string.Format("window.express.processStatisticsHelper.onProcessStatisticsUpdate({0});", JsonConvert.ToString(jsonProcessStats, '\'')), false);
                 if (!response.Success)
                 {
                     LogManager.Instance.LogError("Failed to execute the script onProcessStatisticsUpdate, JS method not found or returned an error, message = ", response.Message);
@@ -617,7 +707,15 @@
         public static void DefaultBrowserCommand(BrowserCommand command)
         {
             IWebBrowser browser;
-            if (string.IsNullOrEmpty(_defaultBrowserID) || !_activeBrowsers.TryGetValue(_defaultBrowserID, out browser))
+            string defaultBrowserID;
+
+            // Read once: the default may be removed between the check and the lookup.
+            lock (_stateLock)
+            {
+                defaultBrowserID = _defaultBrowserID;
+            }
+
+            if (string.IsNullOrEmpty(defaultBrowserID) || !_activeBrowsers.TryGetValue(defaultBrowserID, out browser))
             {
                 LogManager.Instance.LogWarning("JSInjectionHelper::DefaultBrowserCommand, default browser id is empty, command = ", command);
                 return;
